A period whose end date is empty or in the maximum year counts as open ended, but neither testing a date against a period nor printing one respects that. The range test rejects every real date when the end is empty, and a maximum-year end prints as an actual date. We want a day-based membership test and a period text that honour open-ended ends, with existing results unchanged.

IsWintidOpenEnded already settles when an end date means "no end": it is empty, default, or its year is at least that of the maximum value. Nothing next to it applies that answer to a whole period. IsBetween is a plain comparison, date >= start && date <= end, so it takes the end literally. The culture overload of ToWinTidShortDateString sends DateTime.MinValue and the empty date to the configured-format version, but a maximum-year date goes straight to the culture's short date pattern. So two ends with the same meaning read differently, and each caller has to remember the rule for itself.

Teaching IsBetween the convention would be shorter, but it is a general inclusive comparison on full date and time, and changing it would alter results for anyone who passes an empty end or depends on the time of day. I leave its behaviour alone, let its comment say that the end is compared as it stands, and add IsWithinWintidPeriod beside IsWintidOpenEnded. In the same way I keep ToWinTidShortDateString as it is, because a lone maximum-year date is not necessarily an end date, and add ToWinTidPeriodString, which knows which of its two dates is the end.

Take 15 May 2024 against a period from 10 March 2024 with default(DateTime) as its end. IsBetween gives false, since the date is later than the end; the new test gives true. Take 31 March 2024 14:30 against an end of 31 March 2024 00:00: IsBetween again gives false, while the new test compares days and gives true. For text, with a culture whose short date pattern is dd.MM.yyyy, the same start and an end of 31 March 2024 give "10.03.2024 - 31.03.2024", and any open-ended end gives "10.03.2024 -", where formatting the end by itself would print a maximum-year date in full.

Some edges need a decision. A date that is itself empty or default means no date, so it lies in no period, even one whose start is empty too; without that check, an empty date against an empty start and an open end would pass. An empty start needs no special branch for real dates, as it is probably earlier than all of them. In the text, a missing start leaves "- 31.03.2024", and a period with neither side gives an empty string, not a lone dash. I test the start explicitly with IsWintidEmptyOrDefault so that this does not hinge on how the configured-format path treats a default value. A null culture is simply passed on, and the existing overload falls back to the configured format.

Tests should pin the first and last day as inside, the days just outside as outside, a late hour on the last day as inside, and all three forms of open end (empty, default, maximum year) giving the same membership and the same text. They should also cover an empty date being rejected and the text with either or both sides missing. One assertion that IsBetween still returns false for an empty end would guard the separation between the two tests.

@@ -27,7 +27,8 @@
         public static DateTime ReplaceTime(this DateTime date, DateTime time) => date.Date.Add(time.TimeOfDay);
 
         /// <summary>
-        /// Inclusive at both ends.
+        /// Inclusive at both ends, time of day included. The end is compared as it stands; for a period
+        /// whose end date may be open ended, use IsWithinWintidPeriod.
         /// </summary>
         public static bool IsBetween(this DateTime date, DateTime start, DateTime end) => date >= start && date <= end;
 
@@ -37,6 +38,16 @@
 
         public static bool IsWintidOpenEnded(this DateTime date) =>
             date.IsWintidEmptyOrDefault() || date.Year >= PublicConstants.DATETIME_MAXVALUE_FOR_WINTID().Year;
+
+        /// <summary>
+        /// Whether the date's day lies in the period, first and last day included and time of day ignored.
+        /// An open-ended end date (see IsWintidOpenEnded) never closes the period; an empty date lies in
+        /// no period.
+        /// </summary>
+        public static bool IsWithinWintidPeriod(this DateTime date, DateTime start, DateTime end) =>
+            !date.IsWintidEmptyOrDefault()
+            && date.Date >= start.Date
+            && (end.IsWintidOpenEnded() || date.Date <= end.Date);
 
         /// <summary>
         /// The date in the configured date format; the empty date gives an empty string.
@@ -51,6 +62,21 @@
             culture == null || date == DateTime.MinValue || date.IsWintidEmpty()
                 ? date.ToWinTidShortDateString()
                 : date.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+
+        /// <summary>
+        /// The period as text, e.g. "10.03.2024 - 31.03.2024", each date as ToWinTidShortDateString gives it.
+        /// An open-ended end date (see IsWintidOpenEnded) is left out, e.g. "10.03.2024 -", and so is an
+        /// empty start date; a period with neither gives an empty string.
+        /// </summary>
+        public static string ToWinTidPeriodString(this DateTime start, DateTime end, CultureInfo culture)
+        {
+            string startText = start.IsWintidEmptyOrDefault() ? string.Empty : start.ToWinTidShortDateString(culture);
+            string endText = end.IsWintidOpenEnded() ? string.Empty : end.ToWinTidShortDateString(culture);
+
+            return startText.Length == 0 && endText.Length == 0
+                ? string.Empty
+                : (startText + " - " + endText).Trim();
+        }
 
         /// <summary>
         /// The date and time in the configured formats; the empty date gives an empty string.
